Each setter and removal on the configuration helper writes the whole map to the application settings at once. A caller that changes several keys in a row, such as a device's position and colour, causes several full writes. Between those writes the stored text shows a half-finished update. Two threads saving at the same moment can also leave an older snapshot stored over a newer one.

I want a way to group changes so they reach the settings in one write, including when groups are nested. Saves from different threads must never step back in time. Code that does not use grouping must behave exactly as today.

Today the helper keeps a ConcurrentDictionary of strings and funnels every mutation through Save. SetString assigns the key and calls Save. SetBoolean, SetInt, SetDouble and SetPositionType go through SetString. Remove and RemoveAll call Save directly. Save serialises the whole map with JsonConvert.SerializeObject, assigns the result to PairedDeviceInfos and calls Settings.Default.Save(). That means every single change rewrites the full JSON and flushes the settings file.

The first problem is cost and atomicity. Take a caller that sets two keys in sequence, SetInt("a", 1) and then SetString("b", "x"). It produces two complete writes. After the first, PairedDeviceInfos holds {"a":"1"}. Only after the second does it hold {"a":"1","b":"x"}. If the process stops between them, the stored state is a mix of old and new that the caller never meant to exist. The caller has no way to say "these belong together".

The second problem is ordering under concurrency. The map itself is thread-safe, but Save is not. Thread A can serialise a snapshot, then thread B can serialise a newer snapshot and assign it. Then A's older text gets assigned afterwards and wins. The helper is registered as a singleton and used from the Bluetooth device code, so concurrent setters are plausible. The fix is to serialise the body of Save under a lock. Each caller has already written its key before entering Save. So any save that runs later sees at least every change whose save ran earlier. The last write then always carries the newest state.

For grouping I want a scope object: BeginBatch returns an IDisposable, and callers wrap their changes in a using block. This fits the helper's own job of deciding when the map is persisted. It is also idiomatic C#. I considered two alternatives. One is a pair of public Begin/End methods, but they are easy to leave unbalanced when an exception escapes. The other is a bulk setter taking a dictionary. That would bypass the typed setters and their string conversions, which is exactly what callers rely on the helper for. A scope keeps SetInt, SetDouble and the rest usable unchanged inside the batch.

The mechanism is a depth counter and a pending flag, both guarded by one lock object. That lock also serialises the writes. Save now takes the lock. If the depth is above zero, it only marks the save as pending and returns. Otherwise it writes immediately, as before. The actual write moves into a private method that clears the pending flag first, then assigns PairedDeviceInfos and saves the settings. Clearing the flag before writing means a failing Settings.Save() does not leave a stale flag behind. The map still holds the change, so the next save writes it anyway.

Ending a batch decrements the depth under the lock. When the depth reaches zero and something is pending, it writes once. Nested batches therefore save only at the outermost close. A batch in which nothing changed does not touch the settings at all. That seems right: opening and closing an empty batch should not rewrite the file.

The scope object must be safe to dispose twice. Otherwise a double Dispose on an inner scope would close the outer batch early and write half the group. The nested BatchScope holds a reference to its owner. On Dispose it takes that reference out with Interlocked.Exchange and calls EndBatch only if it got a non-null owner. Interlocked needs System.Threading, so that import is added. Using Interlocked rather than a plain field swap makes the double-dispose guard hold even if two threads dispose the same scope.

The helper's own Dispose is currently empty. With deferred saves, a helper that goes away while a batch is still open would silently drop changes that exist only in memory. So Dispose now takes the lock, resets the depth to zero and writes if anything is pending. Because the depth is forced to zero, EndBatch has to tolerate being called afterwards. A scope disposed later finds a depth of zero and returns without decrementing below zero or writing again. The container probably disposes the singleton when it shuts down, which makes this the last chance to persist.

Exceptions inside a using block still dispose the scope, so changes made before the exception are written when the batch closes. I think that is the right behaviour. The helper has no rollback, and those changes are already visible through the getters. Withholding them from the settings would only make the in-memory map and the stored text disagree until some later save.

The constructor comment says the next save overwrites the stored text after an empty or unreadable setting. That stays true: with or without a batch, the next write replaces the text. The header comment at the top claims that every setter and removal saves at once. That is no longer true inside a batch, so it needs to describe the deferral and the ordering guarantee. The summary on Remove says removals save like the setters. It remains accurate, since removals defer in a batch exactly as setters do, but I extend it to say so explicitly. Remove still skips the save entirely for an absent key. So an absent-key Remove inside a batch does not even mark the batch as pending.

Callers that never open a batch see the same behaviour as today. Each setter and removal writes immediately, with the same JSON and the same setting name. The existing test that constructs a fresh helper and reads back a position type is unaffected. So is the test that checks GetString returns null after removal, and so is the SetInt call in the device code. The stored format does not change at all. The only differences are when the write happens and that concurrent writes are ordered.

Here is how an example behaves under the new lines. Inside using (config.BeginBatch()), SetInt("a", 1) followed by SetString("b", "x") leaves PairedDeviceInfos at its previous value until the block ends. It then becomes {"a":"1","b":"x"} in a single write. Without the batch, the same two calls produce {"a":"1"} and then {"a":"1","b":"x"}, exactly as now. With two nested batches, only the outer close writes. Disposing the inner scope twice does not close the outer one.

Tests should pin down several things. PairedDeviceInfos must be unchanged while a batch is open and updated once after it closes. An inner batch closing must not write while the outer is open. A double Dispose of a scope must be harmless. Disposing the helper with a batch open must flush the pending changes. An empty batch must not modify the stored text. Setters used without any batch must still persist immediately.

@@ -1,12 +1,15 @@
 /*
  * Keeps a string-keyed map of string values and persists it as one JSON text in the
  * PairedDeviceInfos application setting. Typed getters and setters convert to and from strings.
- * Every setter and removal serialises the whole map and saves the settings at once.
+ * Every setter and removal serialises the whole map and saves the settings at once, unless a
+ * batch opened with BeginBatch is in progress; then a single save happens when the outermost
+ * batch is disposed. Saves are serialised, so a later save never stores an older snapshot.
  */
 namespace TorviLor.Utils
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Threading;
 
     using Bhaptics.Tact;
 
@@ -16,6 +19,16 @@
     {
         private readonly ConcurrentDictionary<string, string> _configMap;
 
+        // Guards the batch depth and the pending flag, and serialises the writes to the settings
+        // so two threads saving at once cannot store an older snapshot over a newer one.
+        private readonly object _saveLock = new object();
+
+        // Number of open batches; while it is above zero, saves are deferred.
+        private int _batchDepth;
+
+        // Set when a save was requested during a batch and has not been written yet.
+        private bool _pendingSave;
+
         public ConfigHelper()
         {
             // An empty setting and unreadable JSON both start from an empty map; the next save
@@ -72,6 +85,55 @@
 
         private void Save()
         {
+            lock (_saveLock)
+            {
+                if (_batchDepth > 0)
+                {
+                    _pendingSave = true;
+                    return;
+                }
+
+                WriteSettings();
+            }
+        }
+
+        /// <summary>
+        /// Defers the saves of every setter and removal until the returned scope is disposed, so a
+        /// group of changes reaches the settings in a single write. Batches may nest; only the
+        /// outermost one saves, and only when something changed inside it.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            lock (_saveLock)
+            {
+                _batchDepth++;
+            }
+
+            return new BatchScope(this);
+        }
+
+        private void EndBatch()
+        {
+            lock (_saveLock)
+            {
+                // Dispose may already have closed every batch and written the pending changes.
+                if (_batchDepth == 0)
+                {
+                    return;
+                }
+
+                _batchDepth--;
+                if (_batchDepth == 0 && _pendingSave)
+                {
+                    WriteSettings();
+                }
+            }
+        }
+
+        // Callers hold _saveLock.
+        private void WriteSettings()
+        {
+            _pendingSave = false;
             TorviLor.Properties.Settings.Default.PairedDeviceInfos = JsonConvert.SerializeObject(_configMap);
             TorviLor.Properties.Settings.Default.Save();
         }
@@ -159,7 +221,8 @@
         }
 
         /// <summary>
-        /// Remove and RemoveAll save the map, like the setters.
+        /// Remove and RemoveAll save the map, like the setters, and inside a batch they defer the
+        /// save the same way.
         /// </summary>
         public void Remove(string key)
         {
@@ -180,6 +243,36 @@
 
         public void Dispose()
         {
+            // Closes any batch left open and writes what it deferred, so no change is lost when
+            // the helper goes away.
+            lock (_saveLock)
+            {
+                _batchDepth = 0;
+                if (_pendingSave)
+                {
+                    WriteSettings();
+                }
+            }
+        }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private ConfigHelper _owner;
+
+            public BatchScope(ConfigHelper owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose finds no owner and does nothing, so it cannot close an outer batch.
+                ConfigHelper owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.EndBatch();
+                }
+            }
         }
     }
 }
